The video player's app bar auto-hide gets in the user's way. Arriving on the page schedules a hide, and pressing Play schedules another, but neither is ever withdrawn. An older timer can close the bar after the user has deliberately reopened it. A timer also still fires after the user has left the page. The bar should show briefly and then get out of the way as it does now. Only the most recent hide request should count, a hide should not fire once the bar has been closed and reopened, and nothing should fire after leaving the page.

Today `DelayedAppBarHide` is an async void method that awaits `Task.Delay(Time)` and then sets `BottomAppBar.IsOpen = false` without any conditions. Its own comment admits the problem. It runs after the delay even if the user has reopened the bar or left the page, and overlapping calls each close the bar when their own delay ends. Two call sites feed it. `OnNavigatedTo` schedules 4500 ms, and `Button_ClickPlay` schedules 1600 ms. Nothing keeps track of these delays, so nothing can cancel them.

Take an example. The user arrives, so a 4500 ms hide is pending. At 1000 ms they press Play, which adds a second hide due at 2600 ms. At 2600 the bar closes as intended. At 3000 the user taps the video, and `mediaControl_Tapped` toggles the bar open again. At 4500 the first delay finishes and shuts the bar while the user is reaching for Pause. A second example: the user arrives and presses Close within a second. `Frame.GoBack()` runs, but 3.5 seconds later the continuation still writes to `BottomAppBar` on a page that is no longer shown.

The fix is to make the pending hide cancellable and to have at most one pending at a time. I want a single `CancellationTokenSource` field for the current request. `DelayedAppBarHide` first cancels whatever is pending, then creates a new source, stores it, and awaits `Task.Delay(Time, token)`. A cancelled delay throws `TaskCanceledException`, which I catch and return from. That is the normal path, not an error, so it stays silent. The method is async void, and an uncaught exception there would bring the app down, so catching it in the method itself is required.

One subtlety is the gap between the delay completing and the continuation running. The delay completes on a timer thread, but the continuation is posted to the UI thread, so a cancel could run between the two. In that case the await does not throw. To cover it, I compare the field with the local source after the await. If they differ, a newer request or a cancel has replaced or cleared it, and this request is stale and must not touch the bar. If they match, I clear the field, dispose the source and close the bar. This identity check is more reliable than reading `IsCancellationRequested` on a source that someone else may already have disposed.

Cancellation itself goes into a small private helper. It cancels the current source, disposes it and nulls the field, and does nothing when no hide is pending. Calling `Cancel` before `Dispose` is safe, because the awaiting `Task.Delay` is completed as cancelled by `Cancel` and never touches the disposed source again. The helper is called from three places: from `DelayedAppBarHide` itself so newer requests win, from a new `OnNavigatedFrom` override, and from `bottomAppBar_Closed`.

The `OnNavigatedFrom` override handles the left-the-page case. It cancels the pending hide and then calls the base implementation. `LayoutAwarePage` probably does its own state saving there, so the base call must be kept. I considered cancelling only in `Button_ClickClose`, next to the existing `Stop()`. But that covers only one way out of the page, while `OnNavigatedFrom` covers every navigation away, including the base page's back button.

For the reopened case I first thought of cancelling in `mediaControl_Tapped` when a tap opens the bar. Taps are not the only way to open an app bar, though; a right-click or an edge swipe does it too. What every reopen has in common is that the bar was closed first. `bottomAppBar_Closed` is probably already wired to the app bar in markup, since the empty handler exists with that name. Cancelling there means any hide that was pending when the bar closed, by light dismiss, by tap or by gesture, is dropped. A later reopen therefore starts with no stale timer. `mediaControl_Tapped` needs no change. When the hide itself sets `IsOpen = false` and `Closed` fires, the field has already been cleared, so the helper does nothing.

Replaying the examples under the new code: arriving schedules 4500 ms. Play at 1000 ms cancels it and schedules 1600 ms, so the bar closes at 2600 and `Closed` finds nothing pending. The tap at 3000 reopens the bar, and it stays open until the user closes it or presses Play again. In the second example, Close at about 1000 ms navigates away. `OnNavigatedFrom` cancels the 4500 ms delay, the catch returns, and the page is never touched again.

Visible behaviour on the happy path stays the same. The 4500 ms on arrival and 1600 ms after Play are unchanged, and if the user does nothing in between, the bar still closes at the same moment. The difference is that the arrival hide no longer fires a second time after Play has already closed the bar. The comment on `DelayedAppBarHide` that describes the overlapping behaviour becomes false and has to be rewritten to say that only the latest request closes the bar. The change also needs a `using System.Threading;` for `CancellationTokenSource`; `Task` already comes from `System.Threading.Tasks`.

Edge cases: pressing Play twice quickly leaves only the second 1600 ms timer. A hide with no prior request just creates a source. A cancel with nothing pending is a no-op. Navigating back to the page later goes through `OnNavigatedTo` again and schedules a fresh hide on a clean field.

A test should pin down four things. Only the last of several overlapping requests closes the bar. Closing and reopening the bar before a pending delay ends leaves it open. Navigating away before the delay ends leaves `BottomAppBar` untouched. No exception escapes the async void method when it is cancelled.

@@ -2,6 +2,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -19,6 +20,11 @@
 {
     public sealed partial class VideoPlayer : LayoutAwarePage
     {
+        /// <summary>
+        /// Cancels the pending automatic hide of the app bar, if one is scheduled
+        /// </summary>
+        private CancellationTokenSource appBarHideCancellation;
+
         public VideoPlayer() { this.InitializeComponent(); }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -35,16 +41,43 @@
             DelayedAppBarHide(4500);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A hide scheduled while on this page must not fire after leaving it
+            CancelDelayedAppBarHide();
+
+            base.OnNavigatedFrom(e);
+        }
+
         /// <summary>
         /// Normally the Appbar displays until touched, but we want it to show briefly then hide
         /// </summary>
         async private void DelayedAppBarHide(Int32 Time)
         {
-            // Hide the app bar after X milliseconds;
-            await Task.Delay(Time);
+            // Only the most recent request may close the bar; an earlier one is withdrawn.
+            CancelDelayedAppBarHide();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            appBarHideCancellation = cancellation;
 
-            // Runs after the delay even if the user has reopened the bar or left the page;
-            // overlapping calls from navigation and Play each close it when their own delay ends.
+            try
+            {
+                // Hide the app bar after X milliseconds, unless cancelled first
+                await Task.Delay(Time, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // A newer request, a closed bar or leaving the page may have replaced or cleared
+            // this request after the delay ended; if so it is stale and must not close the bar.
+            if (appBarHideCancellation != cancellation)
+            {
+                return;
+            }
+
+            appBarHideCancellation = null;
+            cancellation.Dispose();
             BottomAppBar.IsOpen = false;
         }
 
@@ -95,8 +128,24 @@
             this.BottomAppBar.IsOpen = !this.BottomAppBar.IsOpen;
         }
 
+        /// <summary>
+        /// Cancels any scheduled automatic hide so it cannot close the app bar later
+        /// </summary>
+        private void CancelDelayedAppBarHide()
+        {
+            if (appBarHideCancellation != null)
+            {
+                appBarHideCancellation.Cancel();
+                appBarHideCancellation.Dispose();
+                appBarHideCancellation = null;
+            }
+        }
+
         private void bottomAppBar_Closed(object sender, object e)
         {
+            // Once the bar is closed by any means, a pending hide is stale; cancelling it keeps
+            // it from closing the bar again after the user reopens it.
+            CancelDelayedAppBarHide();
         }
     }
 }
